The two group boxes beside the playlists list always get half of the remaining width each, and a user has no way to change that. With long titles on one side and little on the other, half the space is wasted. Let the user drag the gap between the boxes to divide the width differently, with a cursor that shows the gap can be moved. The chosen proportion should hold when the window is resized, and neither box may be squeezed away. Escape during a drag should undo it, and a double-click on the gap should make the boxes equal again. Until someone drags, the layout stays as it is.

The division of the space is fixed in `OnLayout`. It takes the client width, subtracts `playListsListView.Right` and 30, and gives `width / 2` to both `gbListEidt` and `gbAllList`. No state goes into that calculation, so whatever a user does, the next layout pass produces two equal boxes. That suits a neutral default, but it is awkward for a screen whose two halves rarely need the same room.

The geometry already leaves a natural handle. `gbAllList.Left` is set to `gbListEidt.Right + 10`, so there is always a strip ten pixels wide between the boxes that belongs to the control itself. Mouse messages over that strip should reach this control directly, unless the designer places something else there, which still has to be checked. I can therefore make the strip draggable without adding any child control.

The obvious alternative is a `SplitContainer` holding the two boxes. That means re-parenting both group boxes in the designer code and replacing the arithmetic in `OnLayout`, which is a lot of movement for one interaction. It also puts the fields other code reaches at risk: I know the main form builds this tab with the parameterless constructor, and a window test reads the private `musicListView` field by name. Handling the mouse here leaves both alone.

What I store matters more than how the mouse is read. Keeping the box width in pixels would make the result wrong as soon as the window is resized, because one box would absorb the whole change. I store a share of the available width instead, and let each layout pass turn it back into pixels. The share is a nullable double, where null means nobody has chosen anything.

The null case is there for exactness. Today an odd width loses its last pixel: a shared width of 771 gives 385 and 385. If I always gave the right box whatever the left one leaves, it would become 386 with no user action. So while the share is null both boxes keep `width / 2`, and only after a drag does `gbAllList` take the full remainder.

Take a client width of 1000 with `playListsListView.Right` at 200. The shared width is 770 and both boxes are 385 wide, now and afterwards. Suppose `gbListEidt` starts at 210, so the gap begins at 595, and the user presses at 600 and moves to 700. At present nothing happens. With the new handling the grab offset is 5, the gap moves to 695, the left box becomes 485 wide and the right one 285.

Now widen the client area to 1300. The shared width is 1070, and 485/770 of it rounds to 674, leaving 396 for the right box. The present lines would give 535 each. Rounding to the nearest pixel rather than truncating is deliberate: dividing by 770 and multiplying back can land a hair under 485, and truncation would then make the box jump a pixel during the drag.

Both boxes need a lower limit, or a careless drag hides one of them. I pick 150 pixels. In the 1000-wide example, dragging far to the right stops the left box at 620 and the right at 150. The same limit applies during layout, so a window that shrinks after a drag still shows both. The stored share is not rewritten by a resize, so enlarging the window again brings back the proportion the user chose.

When the shared width is under 300 the limits cannot both be met. There I fall back to half each and do not treat the gap as draggable, so no cursor promises a move that cannot happen. A client width of 500 in the example leaves 270, which gives 135 and 135 whether or not a share is stored. At exactly 300 both boxes are 150, and the gap is live but has nowhere to go.

The end of a drag needs one reliable exit. Handling only the button release misses the cases where another window takes the mouse, so I end the drag in `OnMouseCaptureChanged`, which also runs when the normal release gives up capture. `TabDisactivate` is empty today; it gives up the capture if a drag is running, so leaving the tab with the button held does not leave the control dragging in the background.

The cursor has a trap of its own. Child controls inherit `Cursor` from their parent, so a split cursor left on this control would spread into the boxes. I set it only while the pointer is over the gap and return it to the inherited one on `OnMouseLeave`, except during a drag, when the pointer may legitimately be beyond the limit. When a drag ends the cursor is reset too, and the next mouse move over the gap shows it again. A flag avoids assigning the same cursor on every move.

Double-click and drag share the same mouse presses, so they must not disturb each other. A drag starts only when `e.Clicks` is 1, which keeps the second press from beginning another one. Windows can also send a mouse move without real movement, so a move that yields the current width stores nothing; otherwise a plain click would quietly turn the null share into a fixed one. The double-click then clears the share and lays out again.

Escape goes through `ProcessCmdKey`, and only while a drag is running, so in every other situation the key reaches whatever has focus as before. It restores the share held when the drag began, which may itself be null, and then releases the capture. None of these handlers calls the view model, so I see no failure to pass to the global exception handler. The chosen share lives as long as the control; remembering it between sessions would need a setting, and that is a separate decision.

A test should pin the default first: at 1000 and 200 both boxes are 385, and at an odd shared width both still drop the pixel. Then it should simulate a drag and check 485 and 285, resize to 1300 and expect 674 and 396, and drag beyond the limit to see 620 and 150. Escape in mid-drag should restore the earlier widths, a double-click should return to equal boxes, and a shared width under 300 should ignore a press on the gap.

@@ -5,7 +5,8 @@
  * playlist through an event. Event handlers call the view model inside try/catch blocks and send
  * failures to Util.GlobalExceptionHandler. Selection changes in the two lists turn buttons and
  * context menu items on or off, and the view model is disposed only when the handle is destroyed
- * for good.
+ * for good. The gap between the two group boxes can be dragged to divide the width between them
+ * differently, and a double-click on it makes them equally wide again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,20 @@
 {
     public partial class SydeNo : UserControl,  ILanroviaTabContainer
     {
+        // Space between the two group boxes, and also on the outer side of each.
+        private const int SplitGap = 10;
+        // Narrowest that either group box can become by dragging the gap between them.
+        private const int MinBoxWidth = 150;
+
+        // Part of the shared width that goes to gbListEidt, the left box. Null means that the user
+        // has not chosen one, and both boxes are equally wide.
+        private double? _leftShare;
+        private double? _leftShareBeforeDrag;
+        // Distance from the left edge of the gap to the point where it was grabbed.
+        private int _splitGrabOffset;
+        private bool _isDraggingSplit;
+        private bool _isSplitCursorShown;
+
         public SydeNo()
         {
             // InitializeComponent has to run first, because it creates the views that are assigned
@@ -73,6 +88,71 @@
             base.OnHandleDestroyed(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The second press of a double-click must not start another drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1 && IsOverSplit(e.Location))
+            {
+                _splitGrabOffset = e.X - gbListEidt.Right;
+                _leftShareBeforeDrag = _leftShare;
+                _isDraggingSplit = true;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_isDraggingSplit)
+            {
+                MoveSplit(e.X - _splitGrabOffset);
+            }
+            else
+            {
+                ShowSplitCursor(IsOverSplit(e.Location));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!_isDraggingSplit) ShowSplitCursor(false);
+        }
+
+        /// <summary>
+        /// Every drag ends here, because the capture is lost both when the button is released and
+        /// when something else takes the mouse away.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _isDraggingSplit = false;
+            ShowSplitCursor(false);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && IsOverSplit(e.Location))
+            {
+                _leftShare = null;
+                PerformLayout();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape only has a meaning here during a drag, which it undoes.
+            if (_isDraggingSplit && keyData == Keys.Escape)
+            {
+                _leftShare = _leftShareBeforeDrag;
+                PerformLayout();
+                Capture = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region ILanroviaTabContainer Members
 
         public string TabTitle
@@ -110,6 +190,8 @@
         }
         public virtual void TabDisactivate(SizeF clientSize)
         {
+            // Giving up the capture ends a drag that is still running when the tab is left.
+            if (_isDraggingSplit) Capture = false;
 
         }
 
@@ -120,16 +202,70 @@
             // Divides the space to the right of the playlists list between the two group boxes.
             // For example, a client width of 1000 with playListsListView.Right at 200 gives 770,
             // so each box is 385 wide; with an odd width, integer division drops the last pixel.
-            var width = ClientSize.Width - playListsListView.Right - 30;
-            gbListEidt.Width = width / 2;
-            gbAllList.Width = width / 2;
-            gbAllList.Left = gbListEidt.Right + 10;
+            // Once the user has dragged the gap, gbAllList gets all that gbListEidt leaves.
+            var width = GetSharedWidth();
+            var leftWidth = GetLeftBoxWidth(width);
+            gbListEidt.Width = leftWidth;
+            gbAllList.Width = _leftShare.HasValue ? width - leftWidth : width / 2;
+            gbAllList.Left = gbListEidt.Right + SplitGap;
 
             // Both boxes stretch down to 10 pixels above the bottom edge, whatever their top
             // positions are.
             gbAllList.Height = this.ClientSize.Height - gbAllList.Top - 10;
             gbListEidt.Height = this.ClientSize.Height - gbListEidt.Top - 10;
             base.OnLayout(e);
+        }
+
+        private int GetSharedWidth()
+        {
+            // One gap lies between the boxes and one on the outer side of each.
+            return ClientSize.Width - playListsListView.Right - SplitGap * 3;
+        }
+
+        private int GetLeftBoxWidth(int sharedWidth)
+        {
+            // Without room for two boxes of the minimum width, the chosen share is set aside until
+            // the control is wide enough again.
+            if (!_leftShare.HasValue || sharedWidth < MinBoxWidth * 2)
+            {
+                return sharedWidth / 2;
+            }
+            return LimitLeftBoxWidth((int)Math.Round(sharedWidth * _leftShare.Value), sharedWidth);
+        }
+
+        private static int LimitLeftBoxWidth(int leftWidth, int sharedWidth)
+        {
+            return Math.Max(MinBoxWidth, Math.Min(sharedWidth - MinBoxWidth, leftWidth));
+        }
+
+        private bool IsOverSplit(Point location)
+        {
+            var gap = new Rectangle(gbListEidt.Right, gbListEidt.Top, SplitGap, gbListEidt.Height);
+            return GetSharedWidth() >= MinBoxWidth * 2 && gap.Contains(location);
+        }
+
+        private void MoveSplit(int gapLeft)
+        {
+            var width = GetSharedWidth();
+            if (width < MinBoxWidth * 2) return;
+
+            // A mouse move that changes nothing must not replace the equal division by a share.
+            var leftWidth = LimitLeftBoxWidth(gapLeft - gbListEidt.Left, width);
+            if (leftWidth != gbListEidt.Width)
+            {
+                _leftShare = (double)leftWidth / width;
+                PerformLayout();
+            }
+        }
+
+        private void ShowSplitCursor(bool show)
+        {
+            if (show != _isSplitCursorShown)
+            {
+                _isSplitCursorShown = show;
+                // Null goes back to the inherited cursor; child controls inherit this one too.
+                this.Cursor = show ? Cursors.VSplit : null;
+            }
         }
 
         private void SydeNo_Load(object sender, EventArgs e)
